The elapsed and remaining times in the progress window only change when the worker reports progress. If the next report is slow to come, the clock stands still and the window looks hung, even though the work is still going. The time line should keep moving on its own while the window is open: elapsed time counting up and remaining time counting down from the last estimate. It should stay blank or frozen, as it is today, while no positive percentage has been reported. It should never show or fail on a negative remaining time.

Today, once the window has loaded, the time label is written in exactly one place, `UpdateElapsedTime`. `UpdateProgress` calls it on the UI thread after it has applied the title, message and percent. `UpdateElapsedTime` measures `DateTime.Now - this._startTime` into `_elapsed`. If `Percent` is above zero, it extrapolates the remaining time from that figure and writes both values through `Messages.PROGRESS_ELAPSED_TIME`. Between two calls to `UpdateProgress` nothing touches the label. A worker that reports every thirty seconds therefore leaves the display frozen for thirty seconds at a time.

As a concrete case, suppose 30 s have elapsed at 25%. The present code computes a total of 30 × 100 / 25 = 120 s and shows 30 s elapsed and 90 s remaining. If the next report arrives ten seconds later, the user watches "30 / 90" for those ten seconds. With the change, the label reads 31 / 89, 32 / 88 and so on until the report comes. At that point the figures are recomputed from the new percentage exactly as they are now.

The obvious tool is a Windows Forms timer. It raises `Tick` on the UI thread, so the tick handler can write `timeLabel` directly. It needs none of the `InvokeRequired` / `BeginInvoke` dance that `UpdateProgress` and `Finish` go through. A thread-pool timer would put us back into cross-thread marshalling for no gain. I considered having the worker report more often instead, but the dialog is used by several callers with different reporting rhythms. The display should not depend on how chatty each one is.

What the tick should show is the real design choice. One option is to redo the extrapolation from the current elapsed time and the last percent. With the percent fixed, though, that makes the remaining time grow every second, because elapsed × 100 / p − elapsed increases with elapsed. That is the opposite of what the user expects. The better option is to remember the total duration estimated at the last update. Each tick then shows live elapsed time and that total minus live elapsed. The remaining figure counts down steadily, and each real update resets the estimate. So I keep a `TimeSpan` for the estimated total and a flag saying whether an estimate exists.

The estimate is computed with the same expression as today: `(this._elapsed.Ticks * 100L) / Math.Min(this.Percent, 100f)`, cast to long. At the moment of an update, total minus `_elapsed` is numerically the same value the present `num` holds. So the label written by `UpdateProgress` keeps the same values it has now, and the existing example comment (30 s at 25% gives 120 s total and 90 s remaining, none past 100%) stays true. I am rewording that comment to speak of the total, because the total is now what gets stored.

The zero case needs care. Today, when `Percent` is zero or below, the label simply keeps its text. That covers the blank text set in `ProgressDialog_Load` before any positive report. It also covers a phase that resets the percent to zero. The new code clears the estimate flag in that branch, so the tick handler leaves the label alone. The display then freezes exactly as it does now instead of counting down from a stale estimate. The marquee-style import window probably never reports a positive percentage. For it, the label stays as it is today and the timer ticks harmlessly.

Negative remaining time is the second edge. Once the countdown passes the estimated total, total minus elapsed goes negative. `DateTime.MinValue.Add` with a negative span throws, because the result would fall before `MinValue`. So the shared formatting helper clamps the remaining span at `TimeSpan.Zero`. This also fixes a quiet problem in the present lines. At 100%, the long product `ticks * 100` is converted to float for the division, and float rounding can leave the extrapolated total a few ticks short of the elapsed time. The present code then passes a negative `num` to `new TimeSpan` and `DateTime.MinValue.Add`. That throws, the empty catch in `UpdateProgress` swallows it, and the label simply never gets its final update. With the clamp, the label shows zero remaining, which is what the comment about "past 100% none remains" already promises.

To avoid writing the formatting twice, I am pulling the four lines that build the two `DateTime` values and format them with `StringTable.G(5303)` into a helper that takes elapsed and remaining spans. Both `UpdateElapsedTime` and the tick handler call it. The format pattern and the message stay identical, so the text shape of the label does not change.

`ElapsedTime` is a public property. The comment on `_elapsed` says only `UpdateElapsedTime` writes it, so it reports the value from the last progress update. I want that to remain true, because a caller may compare it against its own bookkeeping. So the tick handler computes its own local elapsed span and never assigns `_elapsed`. The property's meaning is unchanged, and the comment on the field stays accurate without edits.

The timer's lifetime follows the window. `ProgressDialog_Load` already records `_startTime` and clears the label. There I also clear the estimate flag and start the timer, so counting begins from the same moment every estimate is measured from. For stopping, `CancelButton_Click` and the UI branch of `Finish` both end in `Close`, and the control box is off. A `FormClosed` handler therefore catches every normal exit. `FormClosed` is already wired to `ProgressDialog_FormClosed`, which probably lives in the other half of the partial class. I add a second, separate subscription rather than touching that handler.

The timer is created in `InitializeComponent` with the `components` container. That container is currently never assigned, so `Dispose` skips it. Creating it with `new Container()` means the existing `Dispose` override now disposes the timer with the form, with no change to `Dispose` itself. I use the fully qualified `System.Windows.Forms.Timer` so the name cannot clash with anything the imported `ZalriDor.ScreenplayViewer` namespace might contain. The interval is one second, which matches the second-level resolution the time pattern most likely shows. Ticking faster would only repaint the same text.

Callers need nothing new. The main form, the import window and the downloader construct the dialog and set `Title`, `MessageText` or `ProgressStyle` as before. `UpdateProgress` and `Finish` keep their signatures, blocking behaviour and results. `Cancelled`, `Percent` and `ElapsedTime` return what they did. The only observable differences are that the time line moves between reports, and that a remaining time which would have been negative now reads as zero instead of the update silently failing.

A test should cover several cases on the UI thread. First, an update at 25% after a known elapsed time should yield a stored total of four times that elapsed. Second, a tick a moment later should show a larger elapsed and a correspondingly smaller remaining time that sums to the same total. Third, a subsequent update with zero percent should stop the tick from changing the label. Fourth, a tick long after the estimate has expired should show zero remaining rather than throwing. Finally, once the form is closed, the timer should no longer be enabled.

@@ -33,6 +33,17 @@
         /// </summary>
         private TimeSpan _elapsed;
         private float _percent;
+        /// <summary>
+        /// Ticks once a second while the window is open so the time label keeps counting between
+        /// progress updates.
+        /// </summary>
+        private System.Windows.Forms.Timer refreshTimer;
+        /// <summary>
+        /// Total duration extrapolated at the last progress update; only meaningful while
+        /// _hasEstimate is set.
+        /// </summary>
+        private TimeSpan _estimatedTotal;
+        private bool _hasEstimate;
 
         public string Title
         {
@@ -133,19 +144,47 @@
         {
             this._elapsed = DateTime.Now - this._startTime;
             // With no progress yet there is nothing to extrapolate from, and the division below
-            // would be by zero, so the time label keeps its text.
+            // would be by zero, so the time label keeps its text and the refresh timer leaves it
+            // alone until a positive percentage arrives.
             if (this.Percent > 0f)
             {
-                // Adding the span to DateTime.MinValue turns it into a DateTime, so it can be
-                // formatted with a time pattern.
-                DateTime time = DateTime.MinValue.Add(this._elapsed);
-                // Remaining time is elapsed × 100 / percent − elapsed. For example, 30 s elapsed
-                // at 25% gives 120 s in total, so 90 s remain; past 100% none remains.
-                long num = ((long) ((this._elapsed.Ticks * 100L) / Math.Min(this.Percent, 100f))) - this._elapsed.Ticks;
-                DateTime time2 = DateTime.MinValue.Add(new TimeSpan(num));
-                string str = time.ToString(StringTable.G(5303));
-                string str2 = time2.ToString(StringTable.G(5303));
-                this.timeLabel.Text = string.Format(Messages.PROGRESS_ELAPSED_TIME, str, str2);
+                // The total is elapsed × 100 / percent, and remaining time is total − elapsed.
+                // For example, 30 s elapsed at 25% gives 120 s in total, so 90 s remain; past
+                // 100% none remains.
+                this._estimatedTotal = new TimeSpan((long) ((this._elapsed.Ticks * 100L) / Math.Min(this.Percent, 100f)));
+                this._hasEstimate = true;
+                this.ShowTimes(this._elapsed, this._estimatedTotal - this._elapsed);
+            }
+            else
+            {
+                this._hasEstimate = false;
+            }
+        }
+
+        private void ShowTimes(TimeSpan elapsed, TimeSpan remaining)
+        {
+            // Adding a span to DateTime.MinValue turns it into a DateTime, so it can be formatted
+            // with a time pattern. A negative span would throw there, so remaining stops at zero.
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            DateTime time = DateTime.MinValue.Add(elapsed);
+            DateTime time2 = DateTime.MinValue.Add(remaining);
+            string str = time.ToString(StringTable.G(5303));
+            string str2 = time2.ToString(StringTable.G(5303));
+            this.timeLabel.Text = string.Format(Messages.PROGRESS_ELAPSED_TIME, str, str2);
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Between updates the elapsed time counts up and the remaining time counts down from
+            // the last estimate. _elapsed is not written here, so ElapsedTime keeps the value
+            // from the last progress update.
+            if (this._hasEstimate)
+            {
+                TimeSpan elapsed = DateTime.Now - this._startTime;
+                this.ShowTimes(elapsed, this._estimatedTotal - elapsed);
             }
         }
 
@@ -171,6 +210,14 @@
             // Estimates count from the moment the window loads, not from when it was constructed.
             this._startTime = DateTime.Now;
             this.timeLabel.Text = string.Empty;
+            this._hasEstimate = false;
+            this.refreshTimer.Start();
+        }
+
+        private void RefreshTimer_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Once the window has closed there is nothing left to refresh.
+            this.refreshTimer.Stop();
         }
 
         protected override void Dispose(bool disposing)
@@ -184,11 +231,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.progressBar = new ProgressBar();
             this.cancelButton = new Button();
             this.titleLabel = new Label();
             this.messageLabel = new Label();
             this.timeLabel = new Label();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             base.SuspendLayout();
             this.progressBar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.progressBar.Location = new Point(13, 80);
@@ -227,6 +276,8 @@
             this.timeLabel.Size = new Size(0x38, 13);
             this.timeLabel.TabIndex = 4;
             this.timeLabel.Text = StringTable.G(5473);
+            this.refreshTimer.Interval = 1000;
+            this.refreshTimer.Tick += new EventHandler(this.RefreshTimer_Tick);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x171, 0x90);
@@ -246,6 +297,7 @@
             this.Text = StringTable.G(5515);
             base.Load += new EventHandler(this.ProgressDialog_Load);
             base.FormClosed += new FormClosedEventHandler(this.ProgressDialog_FormClosed);
+            base.FormClosed += new FormClosedEventHandler(this.RefreshTimer_FormClosed);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
